When a sale is recorded but something afterwards goes wrong (loading the invoice details, refreshing the product list, auto-printing), the screen shows a plain error as if the sale had failed. If the details cannot be loaded, the cart also stays full, so the cashier can easily bill the same goods twice. Holding a bill and resuming one similarly lose their success message when only the held-bill list fails to refresh. Once the main action is done, the screen should say so, mention what went wrong afterwards, and never leave an already billed cart in place.

The point that matters in finalizing is the return of FinalizeSaleAsync on the sales service. Before it, nothing is on record and an "Error: ..." message is right. After it, the invoice probably exists in storage, and everything that follows is housekeeping: reloading with details, clearing the cart, searching products again, printing. Today all of that shares one try block with the recording itself, so any exception ends in the same catch and the cashier reads a failure for a sale that went through.

The order makes it worse. GetSaleWithDetailsAsync runs before Cart.Clear. Suppose the cart holds two lines, the sale is recorded as INV-12, and the reload throws "Timeout". Under the present lines Feedback becomes "Error: Timeout", the two lines remain and _notify is never called. The natural reaction is to press the button again, which builds a request from the same two lines and most likely records a second invoice. With the new lines the cart is emptied straight after recording, so it has no lines left to finalize, and the message reads that invoice INV-12 is finalized, followed by a bracketed note ending in "Timeout".

Printing is the more everyday case. If the reload works and TryAutoPrintAsync throws "Printer offline", the cart is already empty today, but Feedback still says "Error: Printer offline" and the status callback hears nothing. The invoice number never reaches the cashier. Afterwards the text is the usual finalized message with its formatted total, then " (Auto-print failed: Printer offline)". When printing succeeds, the note TryAutoPrintAsync returns is appended exactly as it is now.

Holding and resuming have the same shape on a smaller scale. HoldBillAsync clears the cart after HoldSaleAsync and then reloads the list; a failing reload replaces "Bill ... put on hold." with a bare exception message. In ResumeHeldBillAsync the list reload comes after DeleteHeldSaleAsync, and an exception there skips both RecalcTotals and the feedback. In both, the list is secondary to what has already happened, so a failed refresh should become a note and the rest should carry on.

I want one small helper for these steps: it awaits a step, returns an empty string on success and a note with a leading space on failure. That leading space matches how print notes are already joined to the message, so on full success every text stays the same. Printing keeps its own try block in the finalize path, because it returns a useful note on success and the helper only reports failures. Bending the helper to carry both would make the other calls clumsier.

An alternative is to leave the sequence alone and only reword the catch depending on whether an invoice exists. That would fix the wording but still abandon the remaining steps: a failed product search would prevent printing, though the two have nothing to do with each other. Handling each step separately lets the print go ahead when only the product list fails. Swallowing the exceptions silently is worse, since the cashier has to know that no paper came out.

LastInvoice needs care. If the reload fails and I leave the property alone, it still points at the sale before this one, and anything acting on the last invoice would pick up the wrong document. Assigning the bare result of the recording call is tempting, but it may lack the details that printing needs, which is presumably why the reload exists. So I set it to null once the sale is recorded and fill it only when the detailed invoice arrives. Auto-print runs only if it is filled. The visible effect is a short null before the new value, and a lasting null when the reload fails.

The message itself uses the local invoice variable. It starts as the result of recording and is replaced by the detailed one when that loads, so the number and total are available either way. PaidAmount is no concern when the cart is cleared earlier: the request has already been sent by then, so the recalculation cannot alter what was recorded.

Callers see one difference. The main view model passes a callback that puts the message into its status text, so that text can now carry a failure note after a success. The comments on the callback and at the top need to say so. A failure of DeleteHeldSaleAsync still leaves the method as an exception; there the main action itself has not completed, and I leave that separate question alone.

A test should use a sales service whose GetSaleWithDetailsAsync throws and check that the cart is empty, LastInvoice is null, the feedback names the invoice and carries the exception text, and the callback receives the same string. Others should make the product search throw and check that printing is still attempted, make printing throw, make recording throw and check that the cart survives with "Error: ...", and make the held-bill list fail after both hold and resume.

@@ -3,8 +3,9 @@
  * calls back into RecalcTotals. The totals path branches on the business's tax regime: US sales
  * tax built from the selected jurisdiction's rates, or per-line GST with an intra- or inter-state
  * decision and a final round-off. Holding or finalizing turns the cart into a CreateSaleRequest
- * for the sales service; finalizing then reloads the invoice with details, clears the cart,
- * re-queries products and may auto-print. Each service call opens its own DI scope that is
+ * for the sales service; finalizing then clears the cart, reloads the invoice with details,
+ * re-queries products and may auto-print, and a failure in one of those later steps is added to
+ * the success message as a note. Each service call opens its own DI scope that is
  * disposed when the method ends, and LoadAsync must run first to fill the pickers and lists.
  */
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
     private readonly ActiveBusinessContext _ctx;
     /// <summary>
     /// Receives the success messages of holding a bill, quick-adding a customer and finalizing a
-    /// sale; errors go only to Feedback.
+    /// sale, including any note about a follow-up step that failed; other errors go only to
+    /// Feedback.
     /// </summary>
     private readonly Action<string> _notify;
 
@@ -250,8 +252,9 @@
             RecalcTotals();
             // Reloading makes the new bill appear in HeldBills; the selection moves to the first
             // bill in the list, which need not be the new one.
-            await LoadHeldBillsAsync();
-            Feedback = $"Bill {held.InvoiceNumber} put on hold.";
+            // The bill is already stored by now, so a failed reload only adds a note.
+            var listNote = await RunFollowUpAsync(LoadHeldBillsAsync, "Held bill list not refreshed");
+            Feedback = $"Bill {held.InvoiceNumber} put on hold.{listNote}";
             _notify(Feedback);
         }
         catch (Exception ex) { Feedback = ex.Message; }
@@ -296,9 +299,10 @@
         // The held record is deleted once copied into the cart, so resuming is one-way; to keep
         // the bill it must be held again.
         await sales.DeleteHeldSaleAsync(SelectedHeldBill.Id);
-        await LoadHeldBillsAsync();
+        // The cart now holds the only copy, so a failed reload must not stop the steps below.
+        var listNote = await RunFollowUpAsync(LoadHeldBillsAsync, "Held bill list not refreshed");
         RecalcTotals();
-        Feedback = "Held bill resumed into cart.";
+        Feedback = $"Held bill resumed into cart.{listNote}";
     }
 
     private async Task SearchCustomersAsync()
@@ -509,26 +513,52 @@
                 TaxExemptionCertificate: IsUs && IsTaxExemptSale ? ExemptionCertificate : null);
 
             var invoice = await salesService.FinalizeSaleAsync(request);
-            // The invoice is reloaded with its details because printing and the feedback text
-            // below use it.
-            invoice = await salesService.GetSaleWithDetailsAsync(invoice.Id);
-            LastInvoice = invoice;
-
+            // The sale is recorded from here on. The cart is emptied before anything else can
+            // fail, so the same lines cannot be finalized a second time.
             Cart.Clear();
             RecalcTotals();
+
+            // The invoice is reloaded with its details because printing needs them. LastInvoice
+            // stays null if that fails, rather than pointing at the sale before this one.
+            LastInvoice = null;
+            var detailsNote = await RunFollowUpAsync(async () =>
+            {
+                invoice = await salesService.GetSaleWithDetailsAsync(invoice.Id);
+                LastInvoice = invoice;
+            }, "Invoice details not loaded, nothing printed");
+
             // The product list is queried again after the sale has been recorded.
-            await SearchProductsAsync();
-
-            // The print note is appended to the message; an exception raised while printing lands
-            // in the catch below after the sale is already finalized.
-            var printNote = await TryAutoPrintAsync(LastInvoice);
-            Feedback = $"Invoice {invoice.InvoiceNumber} finalized ({Money.Format(invoice.GrandTotal)}).{printNote}";
+            var productsNote = await RunFollowUpAsync(SearchProductsAsync, "Product list not refreshed");
+
+            // The print note is appended to the message, whether printing worked or not.
+            var printNote = string.Empty;
+            if (LastInvoice is not null)
+            {
+                try { printNote = await TryAutoPrintAsync(LastInvoice); }
+                catch (Exception ex) { printNote = $" (Auto-print failed: {ex.Message})"; }
+            }
+
+            Feedback = $"Invoice {invoice.InvoiceNumber} finalized ({Money.Format(invoice.GrandTotal)}).{detailsNote}{productsNote}{printNote}";
             _notify(Feedback);
         }
         catch (Exception ex)
         {
             Feedback = $"Error: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Runs a step that comes after the main action has already been stored. Returns an empty
+    /// string when it succeeds, otherwise a note starting with a space for the success message.
+    /// </summary>
+    private static async Task<string> RunFollowUpAsync(Func<Task> step, string failureNote)
+    {
+        try
+        {
+            await step();
+            return string.Empty;
+        }
+        catch (Exception ex) { return $" ({failureNote}: {ex.Message})"; }
     }
 
     /// <summary>
